The leakage part of the full-run test does not show what it claims. Its final check accepts any "Error during leakage test" dialog from anywhere in the run, so a dialog raised by the full run or by the check against the normal window would satisfy it even if the narrow window raised nothing. Nothing confirms that the hold's drop is really wider than the narrow window, and only a window narrowed from the bottom is tried. Each failing window should be shown to raise its own dialog, and the normal window should still pass afterwards.

The first test starts a full run with the simulated tool and sensor and pumps messages until the page raises OnPressureTestEnd. It checks the strength mean and that the gap between Result_Leakage_max and Result_Leakage_min is at most 100. It checks that TestLeakageValue passes against the normal 400 to 500 window. It then sets calibLeakageMin to 495, applies that set with SetCalibrationSettings and expects TestLeakageValue to fail. After the dialog-answering timer is disposed, one Assert.Contains looks through every dialog text collected in seen for "Error during leakage test".

That last check cannot tell which call produced the dialog. seen gathers every dialog answered during the run, during the first TestLeakageValue call and during the narrow call. Suppose the check against the normal window showed "Error during leakage test" and still returned true, or the run itself showed one on the way. The Contains would pass even if the narrow call returned false without any dialog. The test is meant to prove that a failed leakage check tells the operator, but it only proves that some dialog with that text appeared at some point.

The narrow case also rests on something nobody checks. Its comment says a minimum of 495 leaves a window of 5, narrower than the drop. The only bound asserted on the drop is the upper one, at most 100. If the simulated sensor's hold came out at, say, a highest reading of 480 and a lowest of 477, the drop would be 3. The window of 5 would then not be narrower than the drop, and the comment would be wrong. If the narrow check failed anyway, it would fail for some other reason than the one the test describes. An explicit lower bound, drop greater than 5, makes that premise part of the test. It is checked before the settings change, so it does not depend on whether SetCalibrationSettings touches the stored results.

To tie each dialog to its call, I count the collected texts that contain "Error during leakage test" at chosen points. A small private static helper beside PressureSet walks the list and returns that count. It has to be a plain loop, because the file has no System.Linq import and I do not want to add one for a single count. Taking the count before and after a call makes a new dialog visible as an increase, which the plain Contains never can.

With the helper, the first new check comes right after the normal window passes. At that point the count must be zero, because neither the run nor a passing check should have reported a leakage error. Then comes the drop check. Around the existing narrow call I record the count before applying the set and require it to have grown once TestLeakageValue has returned false. I compare with greater than rather than exactly one more. The old test never said how many dialogs a failure shows, and pinning one would tighten something the page does not promise.

A window narrowed only from the bottom covers half the question. I add a second set built the same way, this time with calibLeakageMax at 405. The window is 400 to 405, again 5 wide, but cut from the top. Once the drop is known to be more than 5, that window cannot hold the readings, whether the page compares the drop with the window's width, as the comments suggest, or checks the readings against the bounds themselves. So the expectation holds either way. This call must also return false and add a leakage dialog of its own, checked with the same before-and-after count.

Last, I apply a fresh PressureSet("SIM-PS100") again and expect TestLeakageValue to pass with no new leakage dialog. That rules out a page that stays failed once a failure has been seen. Without it, the second narrow case could pass only because the first one left the page in a failed state, not because its own window is too narrow. Building a fresh set instead of reusing a changed one keeps each case's window obvious from the lines around it.

Two examples show the difference. Suppose the check against the normal window wrongly shows a leakage error and returns true, and the narrow call returns false silently. Today the first TestLeakageValue assertion passes, the narrow Assert.False passes, and Contains finds the first dialog in seen, so the whole test passes. With the new checks, the count of zero right after the normal window fails at once and points at the right call. Now suppose the hold drops by only 3. Today the narrow call probably passes and the test fails at Assert.False, with nothing saying why. With the change, the drop-greater-than-5 check fails first and names the real cause.

All of this relies on the dialogs being recorded by the time TestLeakageValue returns. The old test already relied on that: it read seen after the using block without pumping again, so the error box must be modal and answered by the timer during its own loop. The new checks run inside the using block, still inside that loop's reach, so they assume nothing new about timing.

Nothing existing is loosened. The strength assertion with its precision of 1, the at-most-100 bound on the drop, the first TestLeakageValue assertion and the final Contains after the using block all stay as they are. The final Contains becomes redundant with the counted checks, but keeping it costs nothing and removes no check. The other two tests are untouched, because the mismatch refusal and the reply parsing have nothing to do with which call raised a leakage dialog.

The class's opening comment lists what the file tests. I add one sentence saying that every leakage failure must raise a dialog of its own, so a reader of the header knows the test now checks more than pass or fail. The comment on the existing narrow case stays true, and the new case gets its own comment stating the window of 400 to 405.

The test now pins down four things. A passing run reports no leakage error. The hold's drop is wider than the narrow windows. Narrowing the window from either end fails the same readings, each with a fresh dialog. Restoring the normal window passes again without a new one. The page, the calibration set and the dialog helper need no change.

@@ -3,7 +3,8 @@
  * simulated tool and sensor, the refusal of a sensor whose reference differs from the calibration
  * set's, and the parsing of one sensor reply. PressureSet builds the set every test uses, varying
  * only the sensor reference. The runs pump messages until the page signals its end or a dialog
- * appears.
+ * appears. Every leakage failure has to raise a dialog of its own, so the checks count those
+ * dialogs around each call instead of looking for one anywhere in the run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,23 @@
             return set;
         }
 
+        /// <summary>
+        /// Counts the dialogs seen so far that report a failed leakage test, so a check can tell
+        /// which call raised one.
+        /// </summary>
+        private static int LeakageErrors(List<string> seen)
+        {
+            int count = 0;
+            foreach (string text in seen)
+            {
+                if (text.Contains("Error during leakage test"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void StrengthIsTheMeanOfThreeCyclesAndLeakageIsJudgedOnItsDropDuringTheHold()
         {
@@ -57,14 +75,38 @@
                 // of 500 - 400 = 100.
                 Assert.True(page.Result_Leakage_max - page.Result_Leakage_min <= 100);
                 Assert.True(page.TestLeakageValue());
+                // Neither the run nor the check against its own window may report a leakage
+                // error; otherwise a dialog checked below could come from here.
+                Assert.Equal(0, LeakageErrors(seen));
+                // The narrow windows below are only narrower than the drop if the drop is wider
+                // than 5.
+                Assert.True(page.Result_Leakage_max - page.Result_Leakage_min > 5);
 
                 // The same hold against a window narrower than its drop.
                 CalibrationSetClass narrow = PressureSet("SIM-PS100");
                 // A minimum of 495 leaves a window of 5, narrower than the drop, so the same
                 // readings fail and an error dialog is shown.
                 narrow.calibLeakageMin = "495";
+                int errors = LeakageErrors(seen);
                 page.SetCalibrationSettings(narrow);
                 Assert.False(page.TestLeakageValue());
+                Assert.True(LeakageErrors(seen) > errors);
+
+                // A maximum of 405 leaves a window of 400 to 405, again 5 wide but cut from the
+                // top, so the same readings fail there too and raise a dialog of their own.
+                CalibrationSetClass low = PressureSet("SIM-PS100");
+                low.calibLeakageMax = "405";
+                errors = LeakageErrors(seen);
+                page.SetCalibrationSettings(low);
+                Assert.False(page.TestLeakageValue());
+                Assert.True(LeakageErrors(seen) > errors);
+
+                // Back on the full window the readings pass again without a new dialog, so the
+                // failures come from the windows and not from a state left by an earlier one.
+                errors = LeakageErrors(seen);
+                page.SetCalibrationSettings(PressureSet("SIM-PS100"));
+                Assert.True(page.TestLeakageValue());
+                Assert.Equal(errors, LeakageErrors(seen));
             }
             Assert.Contains(seen, text => text.Contains("Error during leakage test"));
             device.Close();
